On the Site Stats page, tapping a status in the colour key sorts sites by that percentage, but only with the highest first. Anyone looking for the sites with the fewest passes has to scroll to the far end of the list.

A second tap on the active status should show the lowest percentages first, and a third tap should return to the normal name order. The key should show which direction is in force. The first tap, the tie-breaking between equal sites and the existing activity texts should stay as they are, with the new step recorded too.

The colour key at the top of the page doubles as the sort control. Each of the four transparent tap boxes has its own handler, and each handler knows two states: if dm_Current already equals its mode it draws DrawMode.Default, otherwise it draws its mode. The sort behind those modes is fixed as well. Each of the four status cases starts with OrderByDescending on its own percentage, so the largest value always leads. Nothing in the handlers or the sort can put the smallest value first.

That gap matters most for Passed. Sorting by passes puts the best sites on top, while the person chasing completion wants the worst. The Failed and Not Started sorts don't stand in for it, because a site can have few passes while its remainder is spread over several other statuses. The natural place for the missing direction is the gesture already in use: tap once for highest first, again for lowest first, and a third time to go back to name order.

The cost is that the second tap no longer goes straight back to Default, so a user with that habit now needs one more tap. I accept this because the alternatives are worse. A separate direction button would take space from a small page and be meaningless while no status is selected. A long press is hard to discover, and the page uses only tap recognisers here.

For state, I prefer one private bool, b_LowestFirst, to new DrawMode members such as a lowest-first twin for each status. DrawMode is public, and SiteStatsListViewItem switches over exactly the five members that exist today, so new members would fall outside its cases. The member name is also probably what the query sends as its sort mode, and a name the server doesn't know would be a protocol change. Direction is purely about how already fetched rows are arranged, so it belongs in a field beside the controls that express it.

The four handlers are the same block apart from the mode and the status name in the recorded text. Adding a third branch to each would mean maintaining twelve branches, so I move the decision into one method, KeyColumnTapped, which takes the tapped mode and the status name. Each recogniser then only calls it. The texts must come out exactly as before: "Site Stats - Select Passed Sort" on the first tap and "Site Stats - Deselect Passed Sort" on the last. Passing "Not Started" with its space keeps the fourth column's wording intact. The only new text is the middle one, "Site Stats - Select Passed Lowest First Sort".

The order of work inside that method follows the present handlers. A tap does nothing while b_QueryRunning is true, so the direction can't change during a request any more than the mode can. The flag is set before DrawSiteStats runs, since the sort reads it, and each branch asks for a scroll to the top as today. Selecting a different status always clears the flag first. Otherwise going from Passed lowest first to Failed would start Failed at the wrong end and break the rule that a first tap means highest first.

For the sort, the question is what to flip. Reversing the whole sequence would also turn site names from A to Z into Z to A, which looks like a bug among equal rows. I flip only the leading percentage and leave the two secondary percentages highest first, with the name last. For Passed this reads well: among sites with equally few passes, the one with the most failures comes first, so the worst cases stay together at the top.

Take three sites: Alder with 90 passed and 5 failed, Birch with 40 passed and 30 failed, and Cedar with 40 passed and 10 failed. Today, tapping Passed gives Alder, Birch, Cedar, and tapping it again gives name order, which happens to be the same sequence, so the user learns nothing. With the new lines the first tap still gives Alder, Birch, Cedar. The second gives Birch, Cedar, Alder, because 40 comes before 90 and Birch's 30 failures put it ahead of Cedar's 10. The third returns to name order. A full reversal would have given Cedar, Birch, Alder, which hides the worse of the two tied sites.

The choice between OrderBy and OrderByDescending sits in one small generic method, OrderByPercentage, instead of being repeated in four cases. It is generic over the key because I don't want to assume the numeric type of the percentage properties; the compiler infers it from the lambda at each call. It returns an ordered sequence, so the existing ThenByDescending and ThenBy calls chain onto it unchanged. The Default case doesn't use it and keeps ordering by Sitename alone, so the flag has no influence there even if it were wrongly left set.

The direction has to be visible too. The boxes show only which status is active, by dimming the other three to 0.2, and that looks identical for both directions. I therefore keep the four labels as fields and have UpdateModeBarsOpacity refresh their text alongside the opacities. The active label gains a downward triangle for highest first and an upward one for lowest first. After one tap on Passed the label reads "Passed ▼" where today it stays "Passed", and after two taps it reads "Passed ▲". In Default mode no label matches, so all four show their plain names as they do now.

There is a threading point to consider. UpdateModeBarsOpacity is probably also reached from the query callback through the draw, not only from taps. Since taps are refused during a query, neither the mode nor the flag can have changed by then, so each label is given the text it already holds. A bindable property should ignore an equal value, so I expect no control update from the background thread, though this is worth confirming on a device. Moving the method onto the main thread is a separate matter.

Paging needs an honest limit. Lowest first arranges the rows fetched so far, just as the present status sorts do after a tap, so with a very large set the true lowest may still sit on a later page. If paging is triggered by the last fetched row coming into view, putting that row near the top could probably make further pages load sooner. That leads towards the complete answer, but it should be tried with more than one page of data. I don't send the direction to the server, because nothing here suggests it understands one.

Tests should pin the tap cycle for one status: highest first, lowest first, then name order, with the three recorded texts in that sequence. A second case should leave Passed at lowest first, tap Failed and expect highest first. The Alder, Birch and Cedar rows make a good fixture for the tie rule, since a full reversal fails on them. A tap during a running query should change neither the order nor the label. Typing in the search box while lowest first is active should keep that order, because the flag changes only in the tap method.

A few comments need to move with the behaviour. The one above the handlers says that tapping the active column returns to Default, and the one in the sort says each mode goes highest first; both would be wrong. The summaries of the drawing and key methods should mention direction as well. No public member changes, so the menu code that constructs the page and the list item's use of DrawMode keep working as they do. On a narrow screen the longest label, "Not Started" with a triangle at font size 10, is the one to check for wrapping.

@@ -34,6 +34,12 @@
         private BoxView colourKey_Box2;
         private BoxView colourKey_Box3;
         private BoxView colourKey_Box4;
+        private Label colourKey_Label1, colourKey_Label2, colourKey_Label3, colourKey_Label4;
+        /// <summary>
+        /// Direction of the active status sort: false puts the highest percentage first, true the
+        /// lowest. Only KeyColumnTapped changes it, and it has no effect in Default mode.
+        /// </summary>
+        private bool b_LowestFirst = false;
         private Entry e_Search;
         private string s_SearchText;
         private ListView lv_List;
@@ -163,10 +169,12 @@
             };
 
 
-             g.Children.Add(new Label { Text = "Passed", FontSize = 10, XAlign = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, TextColor = DataManager.Options.DarkText }, 0, 0);
-             g.Children.Add(new Label { Text = "Failed", FontSize = 10, XAlign = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, TextColor = DataManager.Options.DarkText }, 1, 0);
-             g.Children.Add(new Label { Text = "Incomplete", FontSize = 10, XAlign = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, TextColor = DataManager.Options.DarkText }, 2, 0);
-             g.Children.Add(new Label { Text = "Not Started", FontSize = 10, XAlign = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, TextColor = DataManager.Options.DarkText }, 3, 0);
+            // The labels are kept as fields because UpdateModeBarsOpacity adds the direction arrow
+            // to the active one.
+            g.Children.Add(colourKey_Label1 = new Label { Text = "Passed", FontSize = 10, XAlign = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, TextColor = DataManager.Options.DarkText }, 0, 0);
+            g.Children.Add(colourKey_Label2 = new Label { Text = "Failed", FontSize = 10, XAlign = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, TextColor = DataManager.Options.DarkText }, 1, 0);
+            g.Children.Add(colourKey_Label3 = new Label { Text = "Incomplete", FontSize = 10, XAlign = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, TextColor = DataManager.Options.DarkText }, 2, 0);
+            g.Children.Add(colourKey_Label4 = new Label { Text = "Not Started", FontSize = 10, XAlign = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, TextColor = DataManager.Options.DarkText }, 3, 0);
 
             // These four boxes are kept as fields because UpdateModeBarsOpacity dims them to show
             // which sort is active.
@@ -185,78 +193,12 @@
             var bv_FailedTap = new BoxView { BackgroundColor = Color.Transparent };
             var bv_IncompleteTap = new BoxView { BackgroundColor = Color.Transparent };
             var bv_NotStartedTap = new BoxView { BackgroundColor = Color.Transparent };
-            // Each tap handler toggles its mode: tapping the active column returns to Default, and
-            // tapping any other column selects it. Taps are ignored while a query is running, so
-            // the mode cannot change under an in-flight page. Each handler records the activity
-            // and redraws from row 0.
-            bv_PassedTap.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(x =>
-            {
-                if (!b_QueryRunning)
-                {
-                    if(dm_Current == DrawMode.Passed)
-                    {
-                        this.DataManager.RecordActivity((int)Enums.ScreenRef.Shell.StatsSites, "Site Stats - Deselect Passed Sort");
-                        DrawSiteStats(DrawMode.Default, true);
-                    }
-                    else
-                    {
-                        this.DataManager.RecordActivity((int)Enums.ScreenRef.Shell.StatsSites, "Site Stats - Select Passed Sort");
-                        DrawSiteStats(DrawMode.Passed, true);
-                    }
-                    UpdateModeBarsOpacity();
-                }
-            }) });
-            bv_FailedTap.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(x =>
-            {
-                if (!b_QueryRunning)
-                {
-                    if (dm_Current == DrawMode.Failed)
-                    {
-                        this.DataManager.RecordActivity((int)Enums.ScreenRef.Shell.StatsSites, "Site Stats - Deselect Failed Sort");
-                        DrawSiteStats(DrawMode.Default, true);
-                    }
-                    else
-                    {
-                        this.DataManager.RecordActivity((int)Enums.ScreenRef.Shell.StatsSites, "Site Stats - Select Failed Sort");
-                        DrawSiteStats(DrawMode.Failed, true);
-                    }
-                    UpdateModeBarsOpacity();
-                }
-            })});
-            bv_IncompleteTap.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(x =>
-            {
-                if (!b_QueryRunning)
-                {
-                    if (dm_Current == DrawMode.Incomplete)
-                    {
-                        this.DataManager.RecordActivity((int)Enums.ScreenRef.Shell.StatsSites, "Site Stats - Deselect Incomplete Sort");
-                        DrawSiteStats(DrawMode.Default, true);
-                    }
-                    else
-                    {
-                        this.DataManager.RecordActivity((int)Enums.ScreenRef.Shell.StatsSites, "Site Stats - Select Incomplete Sort");
-                        DrawSiteStats(DrawMode.Incomplete, true);
-                    }
-                    UpdateModeBarsOpacity();
-                }
-            }) });
-            bv_NotStartedTap.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(x =>
-            {
-                if (!b_QueryRunning)
-                {
-                    if (dm_Current == DrawMode.NotStarted)
-                    {
-                        this.DataManager.RecordActivity((int)Enums.ScreenRef.Shell.StatsSites, "Site Stats - Deselect Not Started Sort");
-                        DrawSiteStats(DrawMode.Default, true);
-                    }
-                    else
-                    {
-                        this.DataManager.RecordActivity((int)Enums.ScreenRef.Shell.StatsSites, "Site Stats - Select Not Started Sort");
-                        DrawSiteStats(DrawMode.NotStarted, true);
-                    }
-                    UpdateModeBarsOpacity();
-                }
-            })});
+            // Each tap steps its column through highest first, lowest first and back to Default;
+            // see KeyColumnTapped.
+            bv_PassedTap.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(x => KeyColumnTapped(DrawMode.Passed, "Passed")) });
+            bv_FailedTap.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(x => KeyColumnTapped(DrawMode.Failed, "Failed")) });
+            bv_IncompleteTap.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(x => KeyColumnTapped(DrawMode.Incomplete, "Incomplete")) });
+            bv_NotStartedTap.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(x => KeyColumnTapped(DrawMode.NotStarted, "Not Started")) });
             Grid.SetColumn(bv_PassedTap, 0);
             Grid.SetColumn(bv_FailedTap, 1);
             Grid.SetColumn(bv_IncompleteTap, 2);
@@ -505,10 +447,16 @@
 
         /// <summary>
         /// Shows the active sort on the colour key: the selected status box is fully opaque and the
-        /// other three are at 0.2. In Default mode all four are opaque.
+        /// other three are at 0.2. In Default mode all four are opaque. The selected status label
+        /// also carries an arrow for the sort direction.
         /// </summary>
         private void UpdateModeBarsOpacity()
         {
+            colourKey_Label1.Text = GetKeyText(DrawMode.Passed, "Passed");
+            colourKey_Label2.Text = GetKeyText(DrawMode.Failed, "Failed");
+            colourKey_Label3.Text = GetKeyText(DrawMode.Incomplete, "Incomplete");
+            colourKey_Label4.Text = GetKeyText(DrawMode.NotStarted, "Not Started");
+
             switch (dm_Current)
             {
                 case DrawMode.Default:
@@ -545,7 +493,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the displayed rows from l_RawData for the given mode and stores it as
+        /// Label text for one key column: the plain status name, followed while that sort is active
+        /// by a down arrow for highest first or an up arrow for lowest first.
+        /// </summary>
+        private string GetKeyText(DrawMode KeyMode, string StatusName)
+        {
+            if (dm_Current != KeyMode)
+                return StatusName;
+
+            return StatusName + (b_LowestFirst ? " \u25B2" : " \u25BC");
+        }
+
+        /// <summary>
+        /// Handles a tap on a key column: the first tap sorts highest first, the second lowest
+        /// first, and the third returns to Default. Taps are ignored while a query is running, so
+        /// the sort cannot change under an in-flight page.
+        /// </summary>
+        private void KeyColumnTapped(DrawMode TappedMode, string StatusName)
+        {
+            if (b_QueryRunning)
+                return;
+
+            if (dm_Current != TappedMode)
+            {
+                this.DataManager.RecordActivity((int)Enums.ScreenRef.Shell.StatsSites, "Site Stats - Select " + StatusName + " Sort");
+                b_LowestFirst = false;
+                DrawSiteStats(TappedMode, true);
+            }
+            else if (!b_LowestFirst)
+            {
+                this.DataManager.RecordActivity((int)Enums.ScreenRef.Shell.StatsSites, "Site Stats - Select " + StatusName + " Lowest First Sort");
+                b_LowestFirst = true;
+                DrawSiteStats(TappedMode, true);
+            }
+            else
+            {
+                this.DataManager.RecordActivity((int)Enums.ScreenRef.Shell.StatsSites, "Site Stats - Deselect " + StatusName + " Sort");
+                b_LowestFirst = false;
+                DrawSiteStats(DrawMode.Default, true);
+            }
+            UpdateModeBarsOpacity();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed rows from l_RawData for the given mode, in the direction held in
+        /// b_LowestFirst, and stores the mode as
         /// dm_Current. ScrollToTop is honoured only on the ListView path. The filter is a lowercase
         /// substring match on Sitename, so an empty search keeps every row.
         /// </summary>
@@ -563,30 +555,30 @@
             switch (Mode)
             {
                 // Default orders by site name only. Each other mode orders by its own percentage,
-                // highest first, then by two other percentages, highest first, and finally by site
-                // name, so ties have a fixed order.
+                // highest or lowest first as b_LowestFirst says, then by two other percentages,
+                // always highest first, and finally by site name, so ties have a fixed order.
                 case DrawMode.Default:
                     foreach (MIRIVOMobileSiteHierarchyStatsQueryResult o in l_RawData.Where(w => w.Sitename.ToLower().Contains(s_SearchText)).OrderBy(o => o.Sitename))
                         l_ItemsToDraw.Add(GetSiteStatsListViewItem(o, Mode));
                     break;
 
                 case DrawMode.Passed:
-                    foreach (MIRIVOMobileSiteHierarchyStatsQueryResult o in l_RawData.Where(w => w.Sitename.ToLower().Contains(s_SearchText)).OrderByDescending(o => o.CompletePercentage).ThenByDescending(t => t.FailPercentage).ThenByDescending(t => t.PartCompletePercentage).ThenBy(t => t.Sitename))
+                    foreach (MIRIVOMobileSiteHierarchyStatsQueryResult o in OrderByPercentage(l_RawData.Where(w => w.Sitename.ToLower().Contains(s_SearchText)), o => o.CompletePercentage).ThenByDescending(t => t.FailPercentage).ThenByDescending(t => t.PartCompletePercentage).ThenBy(t => t.Sitename))
                         l_ItemsToDraw.Add(GetSiteStatsListViewItem(o, Mode));
                     break;
 
                 case DrawMode.Failed:
-                    foreach (MIRIVOMobileSiteHierarchyStatsQueryResult o in l_RawData.Where(w => w.Sitename.ToLower().Contains(s_SearchText)).OrderByDescending(o => o.FailPercentage).ThenByDescending(t => t.PartCompletePercentage).ThenByDescending(t => t.CompletePercentage).ThenBy(t => t.Sitename))
+                    foreach (MIRIVOMobileSiteHierarchyStatsQueryResult o in OrderByPercentage(l_RawData.Where(w => w.Sitename.ToLower().Contains(s_SearchText)), o => o.FailPercentage).ThenByDescending(t => t.PartCompletePercentage).ThenByDescending(t => t.CompletePercentage).ThenBy(t => t.Sitename))
                         l_ItemsToDraw.Add(GetSiteStatsListViewItem(o, Mode));
                     break;
 
                 case DrawMode.Incomplete:
-                    foreach (MIRIVOMobileSiteHierarchyStatsQueryResult o in l_RawData.Where(w => w.Sitename.ToLower().Contains(s_SearchText)).OrderByDescending(o => o.PartCompletePercentage).ThenByDescending(t => t.CompletePercentage).ThenByDescending(t => t.FailPercentage).ThenBy(t => t.Sitename))
+                    foreach (MIRIVOMobileSiteHierarchyStatsQueryResult o in OrderByPercentage(l_RawData.Where(w => w.Sitename.ToLower().Contains(s_SearchText)), o => o.PartCompletePercentage).ThenByDescending(t => t.CompletePercentage).ThenByDescending(t => t.FailPercentage).ThenBy(t => t.Sitename))
                         l_ItemsToDraw.Add(GetSiteStatsListViewItem(o, Mode));
                     break;
 
                 case DrawMode.NotStarted:
-                    foreach (MIRIVOMobileSiteHierarchyStatsQueryResult o in l_RawData.Where(w => w.Sitename.ToLower().Contains(s_SearchText)).OrderByDescending(o => o.NotStartedPercentage).ThenByDescending(t => t.CompletePercentage).ThenByDescending(t => t.FailPercentage).ThenBy(t => t.Sitename))
+                    foreach (MIRIVOMobileSiteHierarchyStatsQueryResult o in OrderByPercentage(l_RawData.Where(w => w.Sitename.ToLower().Contains(s_SearchText)), o => o.NotStartedPercentage).ThenByDescending(t => t.CompletePercentage).ThenByDescending(t => t.FailPercentage).ThenBy(t => t.Sitename))
                         l_ItemsToDraw.Add(GetSiteStatsListViewItem(o, Mode));
                     break;
             }
@@ -717,6 +709,15 @@
         }
 
         /// <summary>
+        /// Orders rows by the leading percentage of a status sort, in the direction held in
+        /// b_LowestFirst. Callers chain the tie-breakers onto the result.
+        /// </summary>
+        private IOrderedEnumerable<MIRIVOMobileSiteHierarchyStatsQueryResult> OrderByPercentage<T>(IEnumerable<MIRIVOMobileSiteHierarchyStatsQueryResult> Rows, Func<MIRIVOMobileSiteHierarchyStatsQueryResult, T> Percentage)
+        {
+            return b_LowestFirst ? Rows.OrderBy(Percentage) : Rows.OrderByDescending(Percentage);
+        }
+
+        /// <summary>
         /// Clears the selection straight after a tap, so a tapped row does not stay highlighted and
         /// tapping it again still raises ItemTapped.
         /// </summary>
